With the idle creature deadband on, other players can be left with a wrong pose for a standing animal. A drift under 2 cm or 1 degree is never sent, even after the creature has stopped for good. Worse, the comparison can use a pose older than the last one sent: after walking, an ownership change or toggling the setting, a larger error can stick too.

Compare only with what was really sent last, and deliver a resting pose once within a few seconds. Offsets below about 5 mm and a quarter degree may stay unsent, and ongoing jitter must stay held back. Show the settling writes in the debug line.

The deadband holds a write when the creature is slow and its pose lies under 2 cm and under 1 degree from a stored baseline. That works only if the baseline is the pose other players last received, and if whatever is held back does not matter. Neither is fully true today, and both faults end the same way: the creature stands still here while everyone else sees it somewhere slightly different, with nothing left to correct it.

The first fault is that a held offset has no expiry. Say the baseline is (10, 0, 10) and the creature settles at (10.012, 0, 10). The squared distance is 0.000144, below MoveSqr at 0.0004, so the write is skipped. The next one gives the same answer, and so does every later one while the creature stays there. The skip branch leaves the baseline alone on purpose, so that slow drift adds up to a real move, but a drift that stops short of 2 cm never gets out.

The second fault is a stale baseline. The check on the velocity stored in the ZDO returns false before the entry is even looked up, so writes made while walking go out without touching Pos and Rot. Take the same baseline at (10, 0, 10). The creature wanders off and comes back, its last walking write is sent at (10.06, 0, 10), and it stops at (10.01, 0, 10). The comparison sees 1 cm from the old baseline and skips, although the pose last sent is 5 cm away. The error is then larger than the threshold promises, and a turn while walking can leave a similar error in heading.

Two other routes lead to the same stale state. When the object is not owned, the method returns false and keeps the entry, so after ownership comes back the baseline may predate whatever the other peer wrote. When the setting is turned off, nothing is compared but the entries survive, so turning it on again resumes from an old pose. In all these cases the baseline has stopped describing what was sent.

For staleness I prefer forgetting to following. I could copy the current pose into the entry on every moving write, but that reads the transform for each walking creature and still does not cover a period under another owner. Clearing Has is enough, because still requires it: the first idle write afterwards goes out and records a fresh baseline. In the second example the write at (10.01, 0, 10) now passes. The price is at most one additional write each time a creature stops, which is small next to the writes it has just made while walking.

Forget only looks an entry up and never creates one. That matters because the velocity check comes before eligibility, so moving ships or items pass through it too, and they should not start filling the table because of this. For a setting change I clear the whole table before refreshing the hook gate. That also drops the cached eligibility, which is simply worked out again at the next idle write.

For the held offset, the obvious alternative is a periodic write every few seconds regardless. I do not want that, since a pen of jittering animals would then produce steady traffic again, which is just what this feature removes. Another option is tighter thresholds, but that lets more jitter through and still leaves some remainder. What I want is to notice that the creature has come to rest, and send that pose once.

So each entry also carries a resting pose and the time since which the creature has stayed close to it. Close means under 5 mm and under a quarter degree. If a held pose leaves that range, the resting pose moves there and the clock restarts. Once 3 seconds have passed and the pose is not close to the baseline, the write goes through and becomes the baseline. In the first example the offset of 1.2 cm is held for 3 seconds, then (10.012, 0, 10) is sent. Later writes at that spot are close to the new baseline and are skipped as before.

The tolerance should not be much finer. World coordinates are floats, and ten thousand metres from the origin neighbouring values are about a millimetre apart, so 5 mm leaves some room there. Very small results from Quaternion.Angle are not dependable either, hence a quarter degree and not a hundredth. An offset below both limits stays unsent, which I accept because it is hardly visible.

Jitter needs care. A creature flicking between two poses 8 mm apart keeps moving its resting pose and restarting the clock, so it never settles and stays held. One that sways slowly and pauses for over 3 seconds at each end does get a write per pause, but every allowed write resets RestSince, so settling can never add more than one write per 3 seconds per creature. A real move still goes out at once, since the 2 cm and 1 degree comparison is untouched and comes first.

Settling relies on Skip being asked again while the creature stands motionless with an unsent offset. TransformWriteRate makes that call and passes true for wasOwner, so the live ownership test is the one that matters there. The repeated asking is probably given, as the held pose still differs from the last sent one, but it should be checked, together with whether the hook reaches Skip at all for objects owned elsewhere. The debug line gets a count of settling writes inside the written total, so the effect can be judged in play.

Tests should pin down both examples: a 1.2 cm offset is skipped at first, allowed once after the rest period, then skipped again; and a creature that walks and stops near its old baseline has its first idle write allowed. Beyond those I would cover alternating poses that never settle, loss and return of ownership, and switching the setting off and on between two idle writes. The clock is real time, so a settling test has to wait past 3 seconds or set RestSince back.

@@ -1,9 +1,10 @@
 /*
  * Holds back position writes from an owned, idle, non-player creature that moved under 2 cm and
  * turned under 1 degree since the last write that went through. Skip is asked per write, and
- * eligibility is checked once per synced object and cached. The baseline position and rotation
- * change only on writes that are allowed. Counters feed a debug line every 30 seconds, which also
- * prunes destroyed entries.
+ * eligibility is checked once per synced object and cached. The baseline is the pose of the last
+ * write that went through; it is dropped when writes may have gone out without being compared here.
+ * A held pose that comes to rest away from the baseline is written once. Counters feed a debug line
+ * every 30 seconds, which also prunes destroyed entries.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -17,13 +18,19 @@
     /// so a pen of standing animals generates regular traffic.
     ///
     /// When a creature is standing still (own RB velocity under 10 cm/s), only a
-    /// real move (more than a couple of centimetres / a degree) reaches the ZDO.
+    /// real move (more than a couple of centimetres / a degree) reaches the ZDO at
+    /// once. A smaller offset (from 5 mm / a quarter degree) follows once the creature
+    /// has come to rest, so other players do not keep a slightly wrong pose.
     /// Players, ships, carts and items are never held back.
     /// </summary>
     internal static class IdleCreatureDeadband
     {
         internal static ConfigEntry<bool> ConfigOn;
-        sealed class Entry { public bool Checked, Eligible, Has; public Vector3 Pos; public Quaternion Rot; }
+        sealed class Entry
+        {
+            public bool Checked, Eligible, Has;
+            public Vector3 Pos, RestPos; public Quaternion Rot, RestRot; public float RestSince;
+        }
         static readonly Dictionary<ZSyncTransform, Entry> s_entries = new Dictionary<ZSyncTransform, Entry>();
         static readonly List<ZSyncTransform> s_gone = new List<ZSyncTransform>();
         /// <summary>
@@ -31,15 +38,22 @@
         /// and 0.0025 is 0.05 rad/s squared.
         /// </summary>
         const float MoveSqr = 0.0004f, TurnDeg = 1f, StillSpeedSqr = 0.1f * 0.1f, StillSpinSqr = 0.05f * 0.05f;
+        // A held pose that stays within 5 mm and a quarter degree for 3 seconds has come to rest.
+        const float RestMoveSqr = 0.005f * 0.005f, RestTurnDeg = 0.25f, RestSeconds = 3f;
         const int MaxTracked = 8192;
-        static int s_skipped, s_allowed; static float s_nextLog;
+        static int s_skipped, s_allowed, s_settled; static float s_nextLog;
 
         internal static void InitConfig(ConfigFile config)
         {
             ConfigOn = config.Bind("04 - Networking", "Idle Creature Deadband", false,
                 Cfg.Adv("A creature standing still stops sending tiny position jitters (under 2 cm / 1 degree) to other players; any real movement is sent at once. Players, ships, carts and items are not affected. Less traffic near pens and herds."));
-            // Changing the setting calls ZSyncHookGate.Refresh with a reason text.
-            ConfigOn.SettingChanged += (s, e) => ZSyncHookGate.Refresh("Idle Creature Deadband changed");
+            // Changing the setting drops every baseline, since writes made while it was off were not
+            // compared, and calls ZSyncHookGate.Refresh with a reason text.
+            ConfigOn.SettingChanged += (s, e) =>
+            {
+                s_entries.Clear();
+                ZSyncHookGate.Refresh("Idle Creature Deadband changed");
+            };
         }
 
         internal static bool On { get { return ConfigOn != null && ConfigOn.Value; } }
@@ -49,10 +63,12 @@
         {
             // Any failed check returns false and lets the write through. The object must be owned
             // both now and when the write began.
-            if (!On || ReferenceEquals(sync, null) || nview == null || !nview.IsValid() || !nview.IsOwner()) return false;
-            if (!wasOwner) return false;
-            // The velocity written to the ZDO: a creature that is moving is never held back.
-            if (nview.GetZDO().GetVec3(ZDOVars.s_velHash, Vector3.zero).sqrMagnitude >= StillSpeedSqr) return false;
+            if (!On || ReferenceEquals(sync, null) || nview == null || !nview.IsValid()) return false;
+            // Another peer may write the pose meanwhile, so the baseline cannot be trusted afterwards.
+            if (!wasOwner || !nview.IsOwner()) { Forget(sync); return false; }
+            // The velocity written to the ZDO: a creature that is moving is never held back. Its writes
+            // are not compared, so the baseline is dropped and the first idle write goes out.
+            if (nview.GetZDO().GetVec3(ZDOVars.s_velHash, Vector3.zero).sqrMagnitude >= StillSpeedSqr) { Forget(sync); return false; }
             Entry entry;
             if (!s_entries.TryGetValue(sync, out entry))
             {
@@ -73,12 +89,16 @@
             Quaternion rot = sync.transform.rotation;
             // A missing rigidbody counts as still. The first call only records a baseline, since
             // Has is false. Worked: a drift of 1 cm per write is skipped until it totals 2 cm from
-            // the baseline, then that write goes out and becomes the new baseline.
+            // the baseline, then that write goes out and becomes the new baseline. A drift that stops
+            // at 1 cm is skipped until it has rested for RestSeconds, then goes out once.
             bool still = (body == null || (body.velocity.sqrMagnitude < StillSpeedSqr && body.angularVelocity.sqrMagnitude < StillSpinSqr))
                 && entry.Has
                 && (pos - entry.Pos).sqrMagnitude < MoveSqr && Quaternion.Angle(rot, entry.Rot) < TurnDeg;
-            if (still) { s_skipped++; Report(); return true; } // baseline unchanged; the jitter never builds up
-            entry.Has = true; entry.Pos = pos; entry.Rot = rot; s_allowed++;
+            bool settled = still && HasSettled(entry, pos, rot);
+            if (still && !settled) { s_skipped++; Report(); return true; } // baseline unchanged
+            if (settled) s_settled++;
+            entry.Has = true; entry.Pos = entry.RestPos = pos; entry.Rot = entry.RestRot = rot;
+            entry.RestSince = Time.realtimeSinceStartup; s_allowed++;
             Report();
             return false;
         }
@@ -93,6 +113,30 @@
             if (s_entries.Count >= MaxTracked) s_entries.Clear();
         }
 
+        /// <summary>Drops the baseline: the next idle write goes through and sets a new one.</summary>
+        static void Forget(ZSyncTransform sync)
+        {
+            Entry entry;
+            if (s_entries.TryGetValue(sync, out entry)) entry.Has = false;
+        }
+
+        /// <summary>Tracks where a held creature rests. true = it rests away from the baseline.</summary>
+        static bool HasSettled(Entry entry, Vector3 pos, Quaternion rot)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!Near(pos, rot, entry.RestPos, entry.RestRot))
+            {
+                entry.RestPos = pos; entry.RestRot = rot; entry.RestSince = now;
+                return false;
+            }
+            return now - entry.RestSince >= RestSeconds && !Near(pos, rot, entry.Pos, entry.Rot);
+        }
+
+        static bool Near(Vector3 pos, Quaternion rot, Vector3 otherPos, Quaternion otherRot)
+        {
+            return (pos - otherPos).sqrMagnitude < RestMoveSqr && Quaternion.Angle(rot, otherRot) < RestTurnDeg;
+        }
+
         static void Report()
         {
             float now = Time.realtimeSinceStartup;
@@ -100,8 +144,8 @@
             s_nextLog = now + 30f;
             Prune();
             if (s_skipped + s_allowed > 0 && LoggerOptions.DebugEnabled)
-                LoggerOptions.LogDebug($"[Deadband] last 30 s: {s_skipped} idle creature transform write(s) skipped (under 2 cm / 1 deg), {s_allowed} written; {s_entries.Count} object(s) tracked");
-            s_skipped = s_allowed = 0;
+                LoggerOptions.LogDebug($"[Deadband] last 30 s: {s_skipped} idle creature transform write(s) skipped (under 2 cm / 1 deg), {s_allowed} written ({s_settled} to settle a resting pose); {s_entries.Count} object(s) tracked");
+            s_skipped = s_allowed = s_settled = 0;
         }
 
         internal static void OnShutdown() { s_entries.Clear(); }
